An employee's time clock PIN can be checked or set outright, but there is no way for employees to replace their own PIN by proving they know the current one. Choosing a new PIN therefore always goes through whoever maintains the employee record. We want an operation that takes the employee, the current PIN and a new PIN, stores the new one only if the current one is right, and reports whether it did. A blank new PIN must be refused, not treated as clearing. Checking, setting and clearing must keep working as they do; screens can follow separately.

The class has two public methods that take a PIN today: Verify, which takes a code and a PIN and hands back the employee's id and full name, and Set, which takes an id and a PIN and replaces the employee's row. Set is the tool for whoever maintains employee records, and the employee dialog uses it that way, passing the typed text or null to clear. Nothing covers the case between the two, where an employee knows the current PIN and wants a different one.

A screen could chain Verify and Set itself, but then each screen would have to get the rules right on its own. The most likely slip is the blank field: null is how the dialog clears a PIN, so passing an unfilled new-PIN box straight to Set would probably remove the PIN while the employee believes it was changed. That rule belongs next to the PIN storage, in one operation that returns a plain yes or no.

I key the operation, Change, on the employee id and not on the code. Set already works by id, and Verify gives the id out on success, so a caller that has identified someone has what it needs. Going through the code again would repeat the lookup, which settles on the first active match and ignores case and surrounding spaces, and could in principle land on a different record from the one the caller holds. The consequence is that Change does not look at whether the employee is active. That is the caller's matter here, and I should check it when a screen is connected.

Comparing a PIN with the stored hash currently sits in the middle of Verify, after the employee lookup. I move that part into a private helper, Matches, which takes an id and a PIN, and let both Verify and Change ask it. Copying the query and the comparison into Change would leave two places that have to agree on column order and Base64 decoding. The helper also settles a detail of lifetime: the reader is declared with using var, so it stays open until its method returns. Inside Matches it is closed before Change goes on to Set, whereas reading inline would leave it open while Set writes, which some database providers refuse.

Verify has to give the same answers as before. An unknown code still fails first, because the null check on employee short-circuits before Matches is called. An empty or null PIN still fails before the PIN query, since that guard moves to the top of Matches. A missing row and a wrong PIN still fail, and the out values are given the employee's id and full name only after the check passes. The comparison keeps using FixedTimeEquals on the same two byte arrays.

Take employee 7 with the PIN "2468" who wants "1357". Under the present lines the only single call is Set (7, "1357"), which has no parameter for the current PIN. With the new method, Change (7, "2468", "1357") returns true and stores the new PIN, while Change (7, "1111", "1357") returns false and leaves the row alone. Change (7, "2468", "") also returns false, without running the PIN query. An employee with no saved PIN gets false as well, because there is no current PIN to match; a first PIN still comes from Set. Reusing the same PIN is allowed and returns true.

Three comments need to follow. The opening summary should mention the new operation. The remark on Iterations says a different count makes saved PINs fail Verify until set again; they would fail Change too, so the way out has to be Set by name. The remark in Hash says Verify and Set must share parameters, and the hashing side of Verify now lives in Matches.

Tests should pin down that after a successful change Verify accepts the new PIN and rejects the old one, and that a wrong current PIN, a blank new PIN and an employee without a PIN each return false and leave things as they were. One more case should confirm that Verify still returns 0 and null in its out values on failure, since its body is rearranged. No stored data changes shape, so existing rows keep working.

@@ -1,7 +1,8 @@
 /*
  * Stores and checks employee PINs as PBKDF2 hashes with a random salt per employee, both kept as
- * Base64 text in employeepins. Set replaces the employee's row, and Verify finds the active
- * employee by code and recomputes the hash with the stored salt.
+ * Base64 text in employeepins. Set replaces the employee's row, Verify finds the active employee
+ * by code and recomputes the hash with the stored salt, and Change replaces a PIN for someone who
+ * gives the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// The iteration count is not stored with the hash, so changing it makes every saved PIN
-		/// fail Verify until it is set again.
+		/// fail Verify and Change until it is set again with Set.
 		/// </summary>
 		private const int Iterations = 100000;
 
@@ -34,20 +35,7 @@
 			// only; when several match, the first one is used.
 			Employee employee = Employee.GetAll ().FirstOrDefault (e => e.IsActive &&
 				string.Equals (e.Code?.Trim (), code?.Trim (), StringComparison.OrdinalIgnoreCase));
-			// An empty or null PIN fails without touching the database.
-			if (employee == null || string.IsNullOrEmpty (pin))
-				return false;
-
-			using var reader = BusinessDomain.DataAccessProvider.ExecuteReader (
-				"SELECT Salt, Hash FROM employeepins WHERE EmployeeID = @employee", new DbParam ("employee", employee.Id));
-			// An employee with no PIN row can't pass.
-			if (!reader.Read ())
-				return false;
-
-			byte [] expected = Convert.FromBase64String (reader.GetString (1));
-			// FixedTimeEquals takes the same time wherever the bytes differ, and returns false
-			// when the lengths differ.
-			if (!CryptographicOperations.FixedTimeEquals (Hash (pin, Convert.FromBase64String (reader.GetString (0))), expected))
+			if (employee == null || !Matches (employee.Id, pin))
 				return false;
 
 			employeeId = employee.Id;
@@ -73,15 +61,47 @@
 				new DbParam ("hash", Convert.ToBase64String (Hash (pin, salt))));
 		}
 
+		/// <summary>
+		/// Replaces the employee's PIN if the current one is right; returns whether it was replaced.
+		/// An employee with no PIN yet needs Set.
+		/// </summary>
+		public static bool Change (long employeeId, string currentPin, string newPin)
+		{
+			// An empty or null new PIN is refused here, because Set would clear the PIN.
+			if (string.IsNullOrEmpty (newPin) || !Matches (employeeId, currentPin))
+				return false;
+
+			Set (employeeId, newPin);
+			return true;
+		}
+
 		public static List<long> GetEmployeeIdsWithPin ()
 		{
 			// Ids of employees that have a PIN row, whether or not they are active.
 			return BusinessDomain.DataAccessProvider.ExecuteList<long> ("SELECT EmployeeID FROM employeepins");
 		}
 
+		private static bool Matches (long employeeId, string pin)
+		{
+			// An empty or null PIN fails without running the query.
+			if (string.IsNullOrEmpty (pin))
+				return false;
+
+			using var reader = BusinessDomain.DataAccessProvider.ExecuteReader (
+				"SELECT Salt, Hash FROM employeepins WHERE EmployeeID = @employee", new DbParam ("employee", employeeId));
+			// An employee with no PIN row can't pass.
+			if (!reader.Read ())
+				return false;
+
+			byte [] expected = Convert.FromBase64String (reader.GetString (1));
+			// FixedTimeEquals takes the same time wherever the bytes differ, and returns false
+			// when the lengths differ.
+			return CryptographicOperations.FixedTimeEquals (Hash (pin, Convert.FromBase64String (reader.GetString (0))), expected);
+		}
+
 		private static byte [] Hash (string pin, byte [] salt)
 		{
-			// The PIN's UTF-8 bytes are hashed with SHA-256 PBKDF2 into 32 bytes; Verify and Set
+			// The PIN's UTF-8 bytes are hashed with SHA-256 PBKDF2 into 32 bytes; Matches and Set
 			// must use the same parameters.
 			return Rfc2898DeriveBytes.Pbkdf2 (Encoding.UTF8.GetBytes (pin), salt, Iterations, HashAlgorithmName.SHA256, 32);
 		}
